Once a non-looping story dialog has been shown, its saved flag stays set for good. Nothing in the story dialog manager can clear it, so a level's story cannot be watched again, for example from a "replay story" option or while testing. There should be a way to forget the saved shown state of every dialog configured for a level, so those dialogs show again.

Today the shown state lives only under the key "StoryDialog_{levelId}_{path}". SetEndLevelDialog writes 1 there for non-looping dialogs and sets the runtime beHasShow flag. CheckLevelDialogOver reads the key back with UPlayerUtils.GetInt and treats any non-zero value as shown. Nothing in the manager ever writes the key back to 0. Once a level's opening dialog has ended, CheckLevelDialogOver returns true for that level and path from then on. The only exceptions are a missing config or UIScene's stroyDialogAlong flag, which forces false without touching storage. To replay, a caller would have to know the key format and write storage itself, and that format belongs to this class.

I want one public method that takes a level id. It looks up the level with GetLevelDialogAttr, walks every DialogAttr in its dialogAttrs, sets beHasShow back to false and saves 0 under the same key string SetEndLevelDialog builds. I save 0 instead of deleting the key. The only storage calls the class already uses are GetInt and Save, and the int overload of Save already exists because SetEndLevelDialog passes `beHasShow ? 1 : 0`. CheckLevelDialogOver reads with a default of 0 and compares against 0, so a stored 0 is read exactly like a missing key. I considered a per-path reset mirroring SetEndLevelDialog. Replaying a level's story is the natural unit, though, and a per-path version would leave the caller to enumerate the configured paths anyway.

For edge cases, a level with no config has nothing to reset. The method returns false there and true otherwise, so a menu can tell whether anything was configured. I clear looping dialogs as well as non-looping ones, without checking beLoop. SetEndLevelDialog never saves them, so for a dialog that has always looped this just writes a harmless 0. If a dialog was saved as shown and later switched to looping in the Inspector, clearing it removes a stale 1. Duplicate dialogPath entries map to the same key, so writing it twice is harmless. The stroyDialogAlong flag does not matter here because resetting never reads it. The header comment names which members read and write the key, so it has to mention the new writer too.

As an example, take a level 3 config with a non-looping dialog on path X that has already ended. Storage holds "StoryDialog_3_X" = 1, and CheckLevelDialogOver(3, X) returns true today, with or without any reset attempt. After ResetLevelDialogs(3), the key holds 0. With stroyDialogAlong off, CheckLevelDialogOver(3, X) then reads 0, sets beHasShow to false and returns false, so the dialog plays again. Calling ResetLevelDialogs(99) for an unconfigured level returns false and writes nothing. CheckLevelDialogOver(99, X) keeps returning true.

A test should end a dialog and confirm CheckLevelDialogOver is true. It should then reset the level and confirm CheckLevelDialogOver is false again, and that a later SetEndLevelDialog still marks it over. It should also confirm the reset returns false for an unknown level, and that the method leaves other levels' keys untouched.

@@ -1,8 +1,8 @@
 /*
  * Singleton that serves story dialog and role tip-word settings edited in the Inspector. Lookups
  * scan in order and return the first match or null. For dialogs that do not loop, the shown state
- * persists under "StoryDialog_{levelId}_{path}". CheckLevelDialogOver reads that key and
- * SetEndLevelDialog writes it.
+ * persists under "StoryDialog_{levelId}_{path}". CheckLevelDialogOver reads that key,
+ * SetEndLevelDialog writes it and ResetLevelDialogs clears it for every dialog of a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +110,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Forgets the saved shown state of every dialog configured for the level, so each one is
+    /// shown again. Returns false when the level has no dialog config.
+    /// </summary>
+    public bool ResetLevelDialogs(int levelId)
+    {
+        LevelDialogConfigAttr levelDialogConfigAttr = GetLevelDialogAttr(levelId);
+        if (levelDialogConfigAttr == null)
+            return false;
+
+        for (int i = levelDialogConfigAttr.dialogAttrs.Count, j = 0; j < i; ++j)
+        {
+            DialogAttr attr = levelDialogConfigAttr.dialogAttrs[j];
+            // Looping dialogs are cleared too, in case one was saved before it was set to loop.
+            attr.beHasShow = false;
+            UPlayerUtils.Save(string.Format("StoryDialog_{0}_{1}", levelId, attr.dialogPath.ToString()), 0);
+        }
+        return true;
+    }
 }
 [System.Serializable]
 public class LevelDialogConfigAttr
